The ringing phone answers on any second click, no matter how long ago the first one was. A stray tap followed minutes later by another tap picks up the call, which is not a double-click. The half-second check that looks meant for this never runs. Clicks on a phone that has already been answered also count, so two more taps answer it again: the pickup sound replays and the sorter is unblocked a second time.

Answering should need two clicks within a short, adjustable window, and clicks should only count while the phone is actually ringing.

Today `Phone_clic` just increments `click` and calls `Phone_void` once the count reaches 2. Nothing ties the count to time. The comment above the check says as much: clicks are counted with no time limit. `Click_time` waits `WaitForSeconds(0.5f)` and then answers only on an exact count of 2. That looks like the intended double-click window, but nothing starts it. Even if something did, its closing `StopCoroutine(Click_time())` builds a brand-new enumerator and stops that one, not the running routine, so the call does nothing.

The second gap is that `Phone_clic` never asks whether the phone is ringing. After `Phone_void` runs, `Phone_GO` stays active with its animator's "phone" bool set. Clicks on it still reach `Phone_clic`. Two of them run `Phone_void` again, which plays `Audio` again, calls `Sorter.Headphone_unblok()` again and clears `Sorter.Phone_enable` again. In story mode it can also call `PanelText.Probel()` a second time if `dial` is still 138.

For the window I want the first click to open it and the second click inside it to answer immediately. `Click_time`, as written, waits for the window to end before answering. That is a needless half-second delay after the player has already double-clicked. So `Phone_clic` answers as soon as `click` reaches 2. The coroutine's only job is to clear the count when the window runs out with one click. `Phone_clic` starts it on the first click and keeps the handle in a `Coroutine` field, so it can be stopped correctly. That replaces the broken self-stop.

The window length becomes a public field, `double_click_time`, defaulting to 0.5f. The default keeps the value the coroutine already uses. As a serialized field it can be tuned per scene. The component is also added in code with `AddComponent<Headphone>()`, and there the field initializer gives the same 0.5 seconds, so nothing has to set it.

For "is it ringing" I considered reading `Sorter.Phone_enable` inside `Phone_clic`. It is true while the phone rings, and `Phone_void` and `OnDisable` clear it. But the flag lives on the sorter, and other code probably sets it to schedule the next ring before this object is enabled again. If that happens while an already answered phone is still on screen, checking the shared flag would let clicks answer the old phone. A private `ringing` bool owned by this component is exact: `Random_Phone` sets it right after showing the sprite, and `Phone_void` and `OnDisable` clear it. `Random_Phone` is public, so setting the flag there also covers any caller that rings the phone directly rather than through `OnEnable`.

Resetting the count now takes more than `click = 0`. A pending window coroutine must also be stopped, or it could clear a count that belongs to a later ring. I put both steps in one small private helper, `Reset_click`. Three places use it: `Phone_void` (which already zeroes `click`), `OnDisable`, the start of `OnEnable`, and nowhere else. `OnEnable` resets because a count left over from a previous showing should not carry into a new ring. `OnDisable` stops the routine explicitly because disabling only the component does not halt coroutines already running on an active GameObject.

I leave `Phone_void` itself unguarded. It is public and may be called from elsewhere to answer programmatically. Its order of effects stays the same: the story check with `dial == 138`, the animator bool, `Headphone_unblok`, playing `Audio`, stopping `Audio2`, clearing `Sorter.Phone_enable`. It only gains the proper reset and `ringing = false` at the top. The same goes for `OnDisable`: its animator reset, `Audio2` stop and flag clear stay as they are.

Example one: a click at t=0 and another at t=3s while the phone rings. Today the first makes `click` 1 and the second makes it 2, so `Phone_void` runs at t=3. With the new lines, the first click sets `click` to 1 and starts the window. At t=0.5 the coroutine sets `click` back to 0 and drops the handle. The click at t=3 is therefore a fresh first click, `click` becomes 1, a new window opens, and the phone keeps ringing.

Example two: clicks at t=0 and t=0.3, then two more at t=5 and t=5.2. Today the pair at 0.3 answers, and the pair at 5.2 answers again with a second pickup sound and a second unblock. With the new lines the second click at 0.3 brings `click` to 2 and `Phone_void` runs at once. It stops the pending window, zeroes the count and clears `ringing`. The clicks at 5 and 5.2 return at the guard and nothing happens.

A few edge cases. A third fast click cannot happen within one ring, because the second one answers and ends `ringing`. `WaitForSeconds` uses scaled time, as the existing coroutine already does. If the game is paused with a time scale of zero, the window does not expire, and a second click after the pause still answers. I keep that behaviour rather than switching to realtime. `StartCoroutine` needs the GameObject to be active. Clicks reach this component only while its phone is on screen, and `ringing` is false after `OnDisable`, so the guard returns before any coroutine is started on an inactive object.

The header comment and the comment in `Phone_clic` both describe counting without a time limit, and the coroutine's comment describes answering on expiry. All three become false and need rewriting to describe the window and the ringing guard.

A play-mode test should pin down four things. Two `Phone_clic` calls within 0.5 seconds of a ring invoke the unblock once and leave `click` at 0. Two calls a full second apart leave the phone ringing with `click` at 1. Clicks after answering change nothing, with `Audio` played only once. Disabling the component mid-window leaves `click` at 0, and no later reset fires into the next ring.

@@ -1,8 +1,10 @@
 /*
  * Shows one of four phone sprites, calls Sorter.Headphone_blok and starts the Audio2 sound when
- * enabled while the sorter's phone flag is set. Phone_clic counts clicks and answers through
- * Phone_void on the second one. Phone_void resets the count, calls Headphone_unblok, plays Audio,
- * stops Audio2 and clears the phone flag, and OnDisable stops Audio2 and clears that flag too.
+ * enabled while the sorter's phone flag is set. Phone_clic only counts clicks while the phone is
+ * ringing and answers through Phone_void when a second click follows the first within
+ * double_click_time seconds; otherwise the count is cleared when that window runs out.
+ * Phone_void resets the count, calls Headphone_unblok, plays Audio, stops Audio2 and clears the
+ * phone flag, and OnDisable resets the count, stops Audio2 and clears that flag too.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
     public int random_Phone_int;
 
     public int click;
+
+    // Longest gap in seconds between the two clicks that answer the phone.
+    public float double_click_time = 0.5f;
+
+    private Coroutine click_routine;
+    private bool ringing;
 
     public PanelText PanelText;
     public GameObject Panel;
@@ -39,6 +47,7 @@
     }
     public void OnEnable()
     {
+        Reset_click();
         if (Sorter.Phone_enable)
         {
             Random_Phone();
@@ -54,6 +63,7 @@
         Phone_GO.GetComponent<Image>().sprite = Phone_sprite[random_Phone_int];
 
         Phone_GO.SetActive(true);
+        ringing = true;
         Sorter.Headphone_blok();
        
         Audio2.GetComponent<AudioSource>().Play(); 
@@ -74,29 +84,44 @@
     }
     public void Phone_clic()
     {
+        // Clicks only count while the phone is ringing; once it is answered further clicks do
+        // nothing.
+        if (!ringing)
+        {
+            return;
+        }
         click++;
-        // Clicks here are counted with no time limit: the first call takes click from 0 to 1, the
-        // second from 1 to 2, which answers the phone and resets click to 0.
-        if(click >= 2)
+        // The first click opens a window of double_click_time seconds; a second click inside that
+        // window answers the phone straight away, otherwise Click_time clears the count.
+        if(click == 1)
+        {
+            click_routine = StartCoroutine(Click_time());
+        }
+        else if(click >= 2)
         {
             Phone_void();
         }
     }
     IEnumerator Click_time()
     {
-        yield return new WaitForSeconds(0.5f);
-        // After half a second only a count of exactly 2 answers, and the count is cleared either
-        // way.
-        if(click == 2)
+        yield return new WaitForSeconds(double_click_time);
+        // The window ran out with only one click, so counting starts again from zero.
+        click_routine = null;
+        click = 0;
+    }
+    void Reset_click()
+    {
+        if (click_routine != null)
         {
-            Phone_void();
+            StopCoroutine(click_routine);
+            click_routine = null;
         }
         click = 0;
-        StopCoroutine(Click_time());
     }
     public void Phone_void()
     {
-        click = 0;
+        Reset_click();
+        ringing = false;
         if (PanelText.Story && PanelText.dial == 138)
         {
             PanelText.Probel();
@@ -111,6 +136,8 @@
     }
     void OnDisable()
     {
+        Reset_click();
+        ringing = false;
         Phone_GO.GetComponent<Animator>().SetBool("phone", false);
         Audio2.GetComponent<AudioSource>().Stop();
         Sorter.Phone_enable = false;
